Once a chat message is sent successfully, the input box is emptied and the text is gone. Anyone who wants to repeat a line, or send it again with a small change, has to type it all over.

Please let the Up and Down arrows in the chat box step back and forth through the last 20 messages sent from it, whether by button or by Enter. Whatever was typed but not yet sent must come back after stepping past the newest one. Arrow keys should still move the caret within wrapped text, and nothing needs saving to disk.

Both ways of sending end the same way today. The button handler and the Enter handler await SendPublicMessage(sMsg), and when bSuccess is true they set the text box to an empty string. That is the only thing that happens to the message on this side, so sMsg goes out of scope and the control holds no copy. The fields are just the view model, the emoji window and the tips window, none of which is meant to keep what the user wrote.

In a live room people repeat themselves a lot: a greeting, a cheer, the same question when nobody answers. Recalling a sent line with the Up key is a habit from consoles and many chat clients, and this control is the right place for it because it owns the box, the caret and both send paths.

I record a message only where the box is cleared, inside the bSuccess branch of each handler. A failed send does not reach that branch, so its text is not cleared there and needs no recall. Recording before the await would put messages in the list that never went out. The record call comes just before the clear, and it takes sMsg, not the current box content, so it holds exactly the string handed to SendPublicMessage.

The arrows need a handler of their own. The control already has a KeyDown handler for Enter, and extending it looks like the obvious route, but a WPF text box handles the arrow keys itself as caret commands, so a bubbling KeyDown on the parent would normally not see them. PreviewKeyDown tunnels and arrives first, so I subscribe to it on txSpeak in the constructor, right after InitializeComponent has created the box. Doing it there also keeps the markup untouched.

Getting in ahead of the box means I must be careful about what I take away from it. If a modifier is held I return at once, so Shift+Up still selects and Ctrl combinations keep their meaning. The same goes for when some text is already selected. While an input method is composing, WPF reports the key as ImeProcessed and not as Up or Down, so picking a candidate with the arrows does not trigger a recall.

Wrapping is the other conflict. I do not know from this code whether the box wraps, so the handler asks it: Up recalls only when the caret is on the first line, Down only when it is on the last one. In a single-line box both always hold. In a wrapped one the arrows move the caret until it reaches the edge. Since a recalled text puts the caret at its end, a long wrapped message takes an extra Up or two to leave, which I accept because it is what an editor would do.

The state is a list of strings, an index into it and a draft. The index equals the list's Count when nothing is being recalled. On the first Up, the current text is stored as the draft and the index drops to the newest entry. Stepping Down past the newest entry puts the draft back. I considered leaving the draft out and showing an empty box at the end, but then an accidental Up would destroy a half-written message.

Edits to a recalled message need a rule. A TextChanged handler could reset the index, but it would also fire for my own assignments and need a flag to tell them apart. Instead, each arrow press compares the box with the entry at the index. If they differ, the user, or anything else that writes to the box such as an emoji pick, has changed the text, so that text becomes the new draft and recall starts again from the newest entry. The cost is that an earlier draft is replaced by the edited text, which is the more recent work.

Take a user who has sent "hi" and then "hello", and has "wai" in the box. With the present code nothing in the control reacts to Up by bringing anything back, and neither sent string exists here any more. With the new code Up stores "wai", moves the index from 2 to 1 and shows "hello" with the caret at 5. Another Up shows "hi" with the caret at 2. A third finds the index at 0, changes nothing and leaves the key to the box. Down then gives "hello", and one more Down gives "wai" back with the caret at 3.

Now suppose the user recalls "hello" and types on to make "hello all". Pressing Up finds that the box no longer matches the entry, keeps "hello all" as the draft and shows "hello". Down returns "hello all". If Down is pressed straight after typing, the index goes to 2, which equals Count, so there is nothing newer and the edited text stays as it is.

The list is capped at 20. When a twenty-first distinct message is sent, the oldest entry goes. A message equal to the one just before it is not stored twice, because otherwise sending the same cheer five times would cost five presses to get past. Only neighbouring repeats collapse, so "a", "b", "a" stays three entries and the order still reflects what was sent. Every successful send also moves the index back to the end, so the next Up always begins with the latest message.

The history belongs to the control instance and lives in memory only. It disappears with the control, and I do not clear it when the login changes. Whether the same instance survives a change of account or room is something that still has to be checked; if it does, the old lines remain recallable, though they are messages that were already posted to the room. I would not write them anywhere without being asked to.

Nothing changes for other code. No public member is touched, the existing handlers keep their signatures, and the messages sent are the same. DravaTor's chat view has its own SpeakCtrl with the same set of handlers, and it does not gain this behaviour; moving the logic into a shared class could come later, but doing it now would widen the work for one consumer. The arrow handler swallows exceptions with an empty catch, as the constructor does around the emoji source.

A test should pin the sequence above, including the returned draft and the caret positions, and the edited case. It should also check that a send returning false adds nothing, that both button and Enter record, that two equal sends in a row give one entry, and that after 21 different messages the first cannot be reached. By hand I would try Shift+Up, a message long enough to wrap if the box allows it, and an input method with its candidate list open.

@@ -3,8 +3,10 @@
  * a button click or on Enter, and inserts emoji tags picked in a reused EmojiPopWindow at the
  * caret. It opens the login dialog when the user is not logged in. It also shows strings sent on
  * the default messenger with the EAuditorUserType token in a tips window. The view model is read
- * from DataContext at Loaded.
+ * from DataContext at Loaded. The Up and Down keys in the text box step through the messages sent
+ * from this control, which are kept in memory only.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using DaldeVio.Audience.SubLiveRoom.RoomChatAndVIP.RoomManager.Views;
 using ZalroVik;
@@ -30,9 +32,21 @@
         private EmojiPopWindow emojiPopWnd;
         private RoomMgrTipsWnd RMgrWnd;
 
+        private const int nMaxSentMessages = 20;
+
+        // Successfully sent messages, oldest first.
+        private readonly List<string> sentMessages = new List<string>();
+        // Entry of sentMessages shown in the text box; equal to Count when none is shown.
+        private int nSentIndex = 0;
+        // Unsent text that was in the box before the first recalled message replaced it.
+        private string sDraft;
+
         public SpeakCtrl()
         {
             InitializeComponent();
+
+            // The text box handles the arrow keys itself, so they must be seen before it gets them.
+            txSpeak.PreviewKeyDown += TxSpeak_PreviewKeyDown;
 
             try
             {
@@ -124,6 +138,7 @@
                     bool bSuccess  = await vm?.SendPublicMessage(sMsg);
                     if (bSuccess == true)
                     {
+                        RememberSentMessage(sMsg);
                         txSpeak.Text = "";
                     }
                 }
@@ -168,6 +183,7 @@
                         bool bSuccess = await vm?.SendPublicMessage(sMsg);
                         if (bSuccess == true)
                         {
+                            RememberSentMessage(sMsg);
                             this.txSpeak.Text = "";
                         }
                     }
@@ -180,6 +196,89 @@
             {
                 this.txSpeak.IsEnabled = true;
             }
+        }
+
+        private void TxSpeak_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Key combinations and an existing selection keep their usual meaning.
+                if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) || (txSpeak.SelectionLength > 0))
+                {
+                    return;
+                }
+
+                // In wrapped text the arrows move the caret until it is on the first or last line.
+                int nLine = txSpeak.GetLineIndexFromCharacterIndex(txSpeak.SelectionStart);
+                if ((e.Key == System.Windows.Input.Key.Up) && (nLine <= 0))
+                {
+                    e.Handled = ShowOlderMessage();
+                }
+                else if ((e.Key == System.Windows.Input.Key.Down) && (nLine >= txSpeak.LineCount - 1))
+                {
+                    e.Handled = ShowNewerMessage();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RememberSentMessage(string sMsg)
+        {
+            // A message repeated several times in a row is kept once.
+            if ((sentMessages.Count == 0) || (sentMessages[sentMessages.Count - 1] != sMsg))
+            {
+                sentMessages.Add(sMsg);
+                if (sentMessages.Count > nMaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            nSentIndex = sentMessages.Count;
+        }
+
+        // Text that differs from the recalled entry was typed or edited by the user. It becomes the
+        // draft, and stepping starts again from the newest message.
+        private void KeepDraftIfEdited()
+        {
+            bool bRecalled = (nSentIndex < sentMessages.Count) && (txSpeak.Text == sentMessages[nSentIndex]);
+            if (!bRecalled)
+            {
+                sDraft = txSpeak.Text;
+                nSentIndex = sentMessages.Count;
+            }
+        }
+
+        private bool ShowOlderMessage()
+        {
+            KeepDraftIfEdited();
+            if (nSentIndex == 0)
+            {
+                return false;
+            }
+            nSentIndex--;
+            ShowInSpeakBox(sentMessages[nSentIndex]);
+            return true;
+        }
+
+        private bool ShowNewerMessage()
+        {
+            KeepDraftIfEdited();
+            if (nSentIndex == sentMessages.Count)
+            {
+                return false;
+            }
+            nSentIndex++;
+            // One step past the newest message brings the draft back.
+            ShowInSpeakBox(nSentIndex < sentMessages.Count ? sentMessages[nSentIndex] : sDraft);
+            return true;
+        }
+
+        private void ShowInSpeakBox(string sText)
+        {
+            txSpeak.Text = sText;
+            txSpeak.SelectionStart = txSpeak.Text.Length;
         }
 
         private void Emoji_Click(object sender, RoutedEventArgs e)
